Chat history sent with free-platform text requests is always cut to the last 12 turns, and there is no way to change that. Screens that want a shorter or longer context, or that hold long pasted turns, cannot control how much history goes to the server, so very long turns can make a request large. Callers should be able to choose how many recent turns are sent and, optionally, a limit on their combined length that drops the oldest turns first. Both the normal and the streaming calls should support this. Existing calls must behave exactly as they do now.

Today BuildHistoryPayload decides the history context on its own. It only sends anything when platform is "free". It computes start as Math.Max(0, history.Count - 12), walks forward from start to the end of the list, and skips null turns and turns whose Content is blank. The 12 is a literal inside the method, and neither GenerateText nor GenerateTextStream passes anything that could change it. Nothing limits the size of the turns themselves, so one turn holding a long pasted document goes into the payload whole.

Context size matters to the caller. A quick-reply screen might want only the last couple of turns. A longer working session might want more than 12. When turns are long, the caller may care less about the turn count and more about the total amount of text sent with every request. Only the caller knows this, so the natural place for the choice is on the two public text methods, not in a hidden constant.

I want two knobs. The first is a turn window that replaces the literal 12 and defaults to 12. The second is a character budget that defaults to 0, meaning no limit. Both are optional parameters placed at the end of GenerateText and GenerateTextStream. In GenerateText they come after the existing optional history parameter. In GenerateTextStream they come after the CancellationToken, which is the last required parameter. Callers in the program pass five or six arguments to GenerateText, with null history and the "vk" platform. They pass history, onDelta and CancellationToken.None to GenerateTextStream. Those calls still compile and bind to the defaults. I keep the 12 as a private const, DefaultHistoryTurns, so the default values and the doc comments share one number. A private const is allowed as the default of a public method's parameter because the value is fixed at compile time.

I considered putting these limits on the config object or reading an environment variable, the way the server address is resolved in the constructor. But the config type belongs to another part of the program and is saved to disk, and I must not change a stored format. A process-wide environment switch also cannot tell one screen from another. Parameters are the smaller, local choice. They also leave the wire format alone: the history field is still a list of role and content objects, only with possibly fewer entries.

The budget needs the most care. If a limit has to drop something, it should drop the oldest turns, because recent turns matter most to a conversation. So the loop now walks the window backwards, from history.Count - 1 down to start. It keeps a running total of Content.Length and stops at the first non-blank turn that would push the total over maxChars. The list is then reversed, so the server still gets turns from oldest to newest, as it does now. The walk stops rather than skipping the oversized turn and continuing. Otherwise the kept history could have a gap in the middle, with an old short turn kept while a newer long one is missing, and that would mislead the model more than simply sending less context.

Next, I make sure the defaults reproduce the present behaviour exactly. With maxTurns 12, start is the same Math.Max(0, history.Count - 12). The window is still measured in list indices, not in non-blank turns, so blank and null turns still shrink the result below 12, as the old comment says. With maxChars 0 the budget check never fires. Walking backwards and then reversing gives the same order as walking forwards. The "free" check is unchanged, and the list is still empty for any other platform.

Here is an example: 20 non-blank turns of 100 characters each on the "free" platform. With the current lines, indices 8 to 19 are sent, 12 turns and 1200 characters. With the new lines and default arguments, the result is the same. With historyTurns 4, start becomes 16, and indices 16 to 19 are sent. With the default window and historyMaxChars 350, the backward walk keeps 19, 18 and 17 for 300 characters. Index 16 would bring the total to 400, which is over 350, so the walk stops, and 17, 18 and 19 are sent in that order.

Now the edge cases. A historyTurns of 0 or a negative value means no history; I add maxTurns > 0 to the guard rather than letting a negative window reach the Math.Max arithmetic. A very large historyTurns just makes start 0, and history.Count - maxTurns cannot overflow, because Count is never negative. A historyMaxChars of 0 or less means unlimited. Blank and null turns are skipped before the budget check, so they use none of it. The length is measured with string.Length, in UTF-16 code units, which is close enough to characters for Cyrillic and Latin text. The doc comment says "combined content length" rather than promising tokens. If the newest turn alone is over the budget, no history is sent at all. That follows from the no-gaps rule, and the comment states it.

GenerateTextStream depends on one more piece. Its 404 path falls back to GenerateText with the same arguments, and its summary says the history rules match GenerateText. So the fallback call must pass historyTurns and historyMaxChars through. Otherwise a server without streaming would silently go back to the default window and no budget. Its own payload must also call BuildHistoryPayload with the new values. With both in place, the stream summary stays true, and I extend it to say the window and length limit carry over to the fallback.

I also update the comments. BuildHistoryPayload's summary currently says the last 12 turns are looked at and that fewer than 12 can be sent. That becomes false once the window is a parameter, so I rewrite it to describe the window, its default of 12, the meaning of non-positive values, and the oldest-first dropping under the budget. GenerateText's summary gains a sentence about the two optional parameters and that they only matter for "free".

A test should check several cases. Default arguments give the same list as before for 20 turns and for fewer than 12, including null and blank entries inside the window. Any platform other than "free" gives an empty list whatever the limits are. A window of 0 gives an empty list. A budget that cuts in the middle keeps only the newest contiguous turns, in oldest-to-newest order. A newest turn longer than the budget gives an empty list. The 404 fallback should get the same limits as the original streaming call.

@@ -38,6 +38,11 @@
         /// instance does both serializing and deserializing.
         /// </summary>
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024 };
+        /// <summary>
+        /// Number of most recent chat turns looked at for history when the caller does not choose
+        /// another window.
+        /// </summary>
+        private const int DefaultHistoryTurns = 12;
 
         public StudioApiClient(StudioConfig cfg, HardwareIdentity id)
         {
@@ -255,24 +260,36 @@
 
         /// <summary>
         /// History is sent only for the "free" platform; any other value gets an empty list. Only
-        /// the last 12 turns are looked at. With 20 turns, start = 8, so indices 8 to 19 are used.
-        /// Null or blank turns are dropped, so fewer than 12 can be sent.
-        /// </summary>
-        private List<Dictionary<string, string>> BuildHistoryPayload(List<ChatTurn> history, string platform)
+        /// the last maxTurns turns are looked at, 12 by default. With 20 turns and the default,
+        /// start = 8, so indices 8 to 19 are used. A maxTurns of 0 or less sends no history.
+        /// Null or blank turns are dropped, so fewer turns than the window can be sent. When
+        /// maxChars is above 0, the newest turns are kept while their combined content length
+        /// stays within it, and the first turn that would pass it ends the history, so older
+        /// turns are dropped first and no gaps appear. If the newest turn alone is longer than
+        /// maxChars, no history is sent. A maxChars of 0 or less means no length limit. The list
+        /// is always ordered from oldest to newest.
+        /// </summary>
+        private List<Dictionary<string, string>> BuildHistoryPayload(List<ChatTurn> history, string platform, int maxTurns, int maxChars)
         {
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
-            if (history != null && platform == "free")
-            {
-                int start = Math.Max(0, history.Count - 12);
-                for (int i = start; i < history.Count; i++)
+            if (history != null && platform == "free" && maxTurns > 0)
+            {
+                int start = Math.Max(0, history.Count - maxTurns);
+                int usedChars = 0;
+                // Walked from newest to oldest so that a length limit drops the oldest turns
+                // first; the list is reversed afterwards to restore chronological order.
+                for (int i = history.Count - 1; i >= start; i--)
                 {
                     ChatTurn t = history[i];
                     if (t == null || string.IsNullOrWhiteSpace(t.Content)) continue;
+                    if (maxChars > 0 && usedChars + t.Content.Length > maxChars) break;
+                    usedChars += t.Content.Length;
                     Dictionary<string, string> m = new Dictionary<string, string>();
                     m["role"] = t.Role;
                     m["content"] = t.Content;
                     list.Add(m);
                 }
+                list.Reverse();
             }
             return list;
         }
@@ -280,10 +297,13 @@
         /// <summary>
         /// Signed POST. Success needs status 200 and an "ok" field that converts to true. A 402
         /// status becomes an insufficient-tokens message that carries the server's error text.
-        /// </summary>
-        public TextGenResult GenerateText(string prompt, string platform, string modelId, string tone, bool strictFacts, List<ChatTurn> history = null)
-        {
-            var hpay = BuildHistoryPayload(history, platform);
+        /// historyTurns sets how many recent turns are looked at and historyMaxChars caps their
+        /// combined content length (0 means no cap); both only matter for the "free" platform.
+        /// </summary>
+        public TextGenResult GenerateText(string prompt, string platform, string modelId, string tone, bool strictFacts, List<ChatTurn> history = null,
+                                          int historyTurns = DefaultHistoryTurns, int historyMaxChars = 0)
+        {
+            var hpay = BuildHistoryPayload(history, platform, historyTurns, historyMaxChars);
             int code; string err;
             Dictionary<string, object> d = SendJson("POST", "/studio/v1/generate/text", new { prompt = prompt, platform = platform, model_id = modelId, tone = tone, strict_facts = strictFacts, history = hpay }, true, out code, out err);
             if (d == null || code != 200 || !d.ContainsKey("ok") || !Convert.ToBoolean(d["ok"]))
@@ -310,13 +330,15 @@
         /// <summary>
         /// Uses its own request instead of SendJson, because the response is read line by line as
         /// server-sent events while it arrives. The payload, history rules and signing match
-        /// GenerateText, so the 404 fallback below can repeat the same call.
+        /// GenerateText, so the 404 fallback below can repeat the same call. The history window
+        /// and length limit are passed on to that fallback unchanged.
         /// </summary>
         public TextGenResult GenerateTextStream(string prompt, string platform, string modelId, string tone, bool strictFacts,
-                                                 List<ChatTurn> history, Action<string> onDelta, CancellationToken ct)
+                                                 List<ChatTurn> history, Action<string> onDelta, CancellationToken ct,
+                                                 int historyTurns = DefaultHistoryTurns, int historyMaxChars = 0)
         {
             string pathStream = "/studio/v1/generate/text/stream";
-            var payload = new { prompt = prompt, platform = platform, model_id = modelId, tone = tone, strict_facts = strictFacts, history = BuildHistoryPayload(history, platform) };
+            var payload = new { prompt = prompt, platform = platform, model_id = modelId, tone = tone, strict_facts = strictFacts, history = BuildHistoryPayload(history, platform, historyTurns, historyMaxChars) };
             // Serialized once, so the bytes signed below are identical to the bytes written to the
             // request stream.
             byte[] body = Encoding.UTF8.GetBytes(_json.Serialize(payload));
@@ -423,7 +445,7 @@
                         // are not undone, but a 404 normally arrives before any stream body.
                         // The 404 response is closed first so its connection goes back to the pool.
                         er.Close();
-                        return GenerateText(prompt, platform, modelId, tone, strictFacts, history);
+                        return GenerateText(prompt, platform, modelId, tone, strictFacts, history, historyTurns, historyMaxChars);
                     }
                     // The exception message is the default error text. It is replaced by the
                     // "error" field when the error body parses as JSON with that key.
